The copy settings keep two sets of eight flags, one per bank letter A to H, but only the second set can be read by letter, and neither set can be changed by letter. Code that wants to include or leave out one bank has to reach into the flag object and set a field in place. That raises no change notification from this class, so a bound view may not notice. I want both sets to be readable and writable by bank letter, with a way to select or clear all eight at once. Each real change should be announced.

The class holds two boolProperty instances. `_copySettingsSelect` is exposed as `CopySelect` and `_copyISRD` as `CopyISRDSelect`. Both setters raise a property-changed event only when a different reference is assigned. The constructor fills A to G of the first set and all eight of the second. For lookup by letter there is only `getISRDcopy`. It switches on an uppercase char and returns the matching field of `_copyISRD`, and any other char gives false.

The view model reads the second set through `getISRDcopy('A')` to `getISRDcopy('H')`. It reads the first set through `CopySelect.A` to `CopySelect.D` directly. So the read side is already uneven: one set has a letter accessor and the other does not.

The write side is worse. To turn off, say, bank E of the second set, a caller has to write `CopyISRDSelect.E = false`. That changes the existing instance in place. The reference stays the same, so `CopyISRDSelect` never raises its event. Anything that listens on this object's PropertyChanged learns nothing. Whether boolProperty raises its own notifications is something I would still have to check. Either way, this class says nothing about the change, even though it owns the set. There is also no single call for "select all" or "select none". A caller has to set eight fields one by one.

What I want is a small letter-based API that mirrors `getISRDcopy`. `getCopySelect(char)` reads the first set. `setISRDcopy(char, bool)` and `setCopySelect(char, bool)` change one flag. `setAllISRDcopy(bool)` and `setAllCopySelect(bool)` set all eight. The letter rule stays the one `getISRDcopy` already documents. Only uppercase 'A' to 'H' count, so lowercase or any other char is rejected the same way everywhere.

For notification, the setters do not modify the flag object in place. They build a new boolProperty with the one flag changed and assign it through the existing `CopyISRDSelect` or `CopySelect` property. Those setters compare references, and a fresh instance is always a different reference, so the existing `OnPropertyChanged("CopyISRDSelect")` or `OnPropertyChanged("CopySelect")` fires. I reuse the class's own notification path and add no new event name. Anyone already bound to those two property names picks up the change.

Another option would be to write into the current instance and then call `OnPropertyChanged` by hand. That works, but it bypasses the property setters that the class already uses as the single place where the sets change. It also leaves callers who hold the old instance looking at a mutated object. Replacing the instance matches how an outside caller would swap the whole set today. It also keeps the "compares references" rule in the `CopySelect` doc comment true and meaningful.

To avoid spurious events, the single-flag setters first compare the current value with the requested one. If they already match, nothing is replaced and no event is raised, but the call still returns true, because the letter was valid and the flag now holds the wanted value. A letter outside 'A' to 'H' returns false and touches nothing. That lets a caller tell a typo from a no-op. The set-all variants always replace the set and so always raise the event. They are meant as an explicit reset, and comparing eight fields first is not worth it there.

The lookup switch in `getISRDcopy` moves into a private static `readFlag(boolProperty, char)`. Both `getISRDcopy` and `getCopySelect` then use it, and the setters use it for their equality check. `getISRDcopy` keeps its signature and returns exactly what it returns now, since `readFlag(_copyISRD, bank)` walks the same cases over the same field. Every `getISRDcopy` call in the view model therefore behaves as before. A small `isBankLetter` keeps the accepted range in one place. `withFlag` builds a copy with one flag set, and `allFlags` builds a set with all eight equal.

`withFlag` copies A to H from the source and overrides only the requested letter. This assumes boolProperty has nothing else worth carrying over. From its use here it probably holds just the eight flags, but that still has to be checked. If it has more state, the copy would need to carry it too.

There are two edge cases. If someone has assigned null to `CopySelect` or `CopyISRDSelect`, reading by letter throws a NullReferenceException. That is exactly what `getISRDcopy` does today when `_copyISRD` is null, so I keep that behaviour rather than inventing a default. The other case is that `setAllCopySelect(true)` sets H as well. The constructor deliberately leaves H false in the first set, so "select all" is not the same as the initial state. I document that on the method rather than special-casing H, because a caller asking for all eight should get all eight.

Here is an example with the second set in its initial state, all true. Today, `CopyISRDSelect.E = false` makes `getISRDcopy('E')` return false, and no event comes from this object. With the new lines, `setISRDcopy('E', false)` returns true and `getISRDcopy('E')` returns false. `CopyISRDSelect` now refers to a new instance, and PropertyChanged fires once with "CopyISRDSelect". A following `setISRDcopy('E', false)` returns true and raises nothing. `setISRDcopy('e', false)` returns false, and `getISRDcopy('E')` stays as it was.

For the first set in its initial state, `getCopySelect('H')` returns false and `getCopySelect('A')` returns true, matching `CopySelect.H` and `CopySelect.A`. After `setAllCopySelect(false)`, all eight letters read false, and "CopySelect" has been raised once. The view model's checks such as `CopySelect.B == false` see the new instance through the property getter, so they keep working unchanged.

The caption logic is untouched: `setNumber`, `update` and `CopiedFromModul` do not look at either flag set. The header comment currently says only that `getISRDcopy` reads the second set. It needs to mention the new accessors and the fact that they replace the set. The doc comments on `getISRDcopy` and `CopySelect` remain accurate as they stand.

A test should pin down several things. Each letter from 'A' to 'H' round-trips through the setter and the matching getter for both sets. Lowercase and out-of-range chars return false from the setters and leave the set unchanged. A real change raises exactly one PropertyChanged with the right name, and a same-value set raises none. The set-all methods give eight equal flags, including H in the first set. And `getISRDcopy` still returns the constructor defaults, all true for 'A' to 'H' and false for anything else.

@@ -3,7 +3,10 @@
  * two sets of eight selection flags. setNumber turns an output index into a bank and a 1-based
  * number. update rebuilds the caption from those, the address in CopiedFromModul and the current
  * UI culture. Setting CopiedFromModul also calls update, so the caption follows whichever of the
- * two changed last. getISRDcopy reads the second flag set by bank letter.
+ * two changed last. getISRDcopy reads the second flag set by bank letter and getCopySelect reads
+ * the first set the same way. setISRDcopy, setCopySelect, setAllISRDcopy and setAllCopySelect
+ * change the flags by bank letter; they put a new set in place, so CopyISRDSelect or CopySelect
+ * raises its change event.
  */
 using System.ComponentModel;
 using WindGUIv4.UTILITIES;
@@ -63,18 +66,33 @@
             /// </summary>
             public bool getISRDcopy(char bank)
             {
-                switch (bank)
-                {
-                    case 'A': return _copyISRD.A;
-                    case 'B': return _copyISRD.B;
-                    case 'C': return _copyISRD.C;
-                    case 'D': return _copyISRD.D;
-                    case 'E': return _copyISRD.E;
-                    case 'F': return _copyISRD.F;
-                    case 'G': return _copyISRD.G;
-                    case 'H': return _copyISRD.H;
-                    default: return false;
-                }
+                return readFlag(_copyISRD, bank);
+            }
+            /// <summary>
+            /// Sets one flag of the second set. Only the uppercase letters 'A' to 'H' are accepted;
+            /// any other char changes nothing and returns false. If the flag already has the value,
+            /// nothing is raised. Otherwise a new set replaces the old one and CopyISRDSelect raises
+            /// its change event.
+            /// </summary>
+            public bool setISRDcopy(char bank, bool value)
+            {
+                if (!isBankLetter(bank))
+                {
+                    return false;
+                }
+                if (readFlag(_copyISRD, bank) != value)
+                {
+                    CopyISRDSelect = withFlag(_copyISRD, bank, value);
+                }
+                return true;
+            }
+            /// <summary>
+            /// Sets all eight flags of the second set to the same value and always raises the
+            /// CopyISRDSelect change event.
+            /// </summary>
+            public void setAllISRDcopy(bool value)
+            {
+                CopyISRDSelect = allFlags(value);
             }
             /// <summary>
             /// no=25 gives _bank 2 and _numb 2, so the caption names "C2". A negative index clears
@@ -115,6 +133,38 @@
                 }
             }
             /// <summary>
+            /// Reads one flag of the first set. Only the uppercase letters 'A' to 'H' map to a flag;
+            /// any other char, including lowercase, returns false.
+            /// </summary>
+            public bool getCopySelect(char bank)
+            {
+                return readFlag(_copySettingsSelect, bank);
+            }
+            /// <summary>
+            /// Sets one flag of the first set, with the same letter rule and return value as
+            /// setISRDcopy. A real change replaces the set and raises the CopySelect change event.
+            /// </summary>
+            public bool setCopySelect(char bank, bool value)
+            {
+                if (!isBankLetter(bank))
+                {
+                    return false;
+                }
+                if (readFlag(_copySettingsSelect, bank) != value)
+                {
+                    CopySelect = withFlag(_copySettingsSelect, bank, value);
+                }
+                return true;
+            }
+            /// <summary>
+            /// Sets all eight flags of the first set, H included, so setAllCopySelect(true) differs
+            /// from the constructor's default where H is false. Always raises the CopySelect event.
+            /// </summary>
+            public void setAllCopySelect(bool value)
+            {
+                CopySelect = allFlags(value);
+            }
+            /// <summary>
             /// Compares references, so assigning a different boolProperty with equal flags still
             /// raises the event, while the same instance raises nothing.
             /// </summary>
@@ -154,6 +204,51 @@
                     }
                 }
             }
+            private static bool isBankLetter(char bank)
+            {
+                return bank >= 'A' && bank <= 'H';
+            }
+            private static bool readFlag(boolProperty flags, char bank)
+            {
+                switch (bank)
+                {
+                    case 'A': return flags.A;
+                    case 'B': return flags.B;
+                    case 'C': return flags.C;
+                    case 'D': return flags.D;
+                    case 'E': return flags.E;
+                    case 'F': return flags.F;
+                    case 'G': return flags.G;
+                    case 'H': return flags.H;
+                    default: return false;
+                }
+            }
+            private static boolProperty withFlag(boolProperty source, char bank, bool value)
+            {
+                boolProperty result = new boolProperty();
+                result.A = bank == 'A' ? value : source.A;
+                result.B = bank == 'B' ? value : source.B;
+                result.C = bank == 'C' ? value : source.C;
+                result.D = bank == 'D' ? value : source.D;
+                result.E = bank == 'E' ? value : source.E;
+                result.F = bank == 'F' ? value : source.F;
+                result.G = bank == 'G' ? value : source.G;
+                result.H = bank == 'H' ? value : source.H;
+                return result;
+            }
+            private static boolProperty allFlags(bool value)
+            {
+                boolProperty result = new boolProperty();
+                result.A = value;
+                result.B = value;
+                result.C = value;
+                result.D = value;
+                result.E = value;
+                result.F = value;
+                result.G = value;
+                result.H = value;
+                return result;
+            }
             protected void OnPropertyChanged(string property)
             {
                 if (PropertyChanged != null)
